The almost-equal comparisons for double and float accept only the two values, and the slack they allow is fixed by a built-in relative band. Code comparing measured quantities, such as positions or sizes, often knows its own margin in the same unit, say half a pixel, and has no way to state it. Let callers give an absolute margin to every comparison in this family, for both types. A margin should only ever widen what counts as equal, and the ordered forms should respect it consistently. Calls that give no margin must behave exactly as today.

The comparisons in this class all rest on IsAlmostEqual, which takes two values and nothing else. It builds a band from the sum of both absolute values plus one constant, multiplies that by a second constant, and asks whether the difference lies strictly inside. The caller has no say in how wide that band is. For rounding noise that is fine, but it cannot express a margin that comes from the problem itself.

The missing margin is an absolute one. If two edges on a page are to count as aligned when they are less than half a pixel apart, that half pixel is the same at coordinate 3 and at coordinate 3000. A band scaled by the inputs gives a different answer at each of those places, so tuning the existing factor would not help. What is needed is a number in the caller's own unit that sits beside the relative test.

Take 100.5 and 100.0, whose difference is exactly 0.5. Today the double test compares 0.5 with (200.5 + iodiil.agynak(58)) * iodiil.agynak(67). I do not rely on what those two constants are; the factor is probably close to machine precision, which would make the band far narrower than 0.5 and the answer false. Whatever they are, the caller cannot influence the outcome. With a margin of 1.0 the new overload answers true, because 0.5 is less than 1.0.

I define the new test as the existing one or an absolute difference below the margin. Joining them with an or, and not letting the margin replace the relative band, matters for large values: there a small margin can be narrower than the rounding noise, and a caller who adds slack would be surprised to get a stricter comparison. This way anything equal without a margin is equal with one, and the margin can only widen the result.

The bound is strict, because the existing return line uses strict comparisons on both sides and the header comment says the difference must lie strictly inside the band. So 100.5 and 100.0 with a margin of exactly 0.5 are not made equal by the margin, and the built-in test then decides alone. An inclusive bound would be defensible, but two conventions in one small family would be harder to remember than one. I state the strictness in the header comment so nobody has to infer it.

Odd margins fall out without special handling. A margin of zero adds nothing, since no absolute difference is below zero. A negative margin adds nothing for the same reason, and a NaN margin makes the comparison false. In all three cases the overload gives the same answer as the call without a margin. I prefer that to throwing, as these are small predicates that otherwise never reject an input, and I note it beside the first overload.

Odd values also keep their present meaning. The comment by the double return line explains that a NaN input gives false, and that infinity against a finite value gives false. With a margin, a NaN difference is not below anything, and an infinite difference is not below any margin, not even an infinite one, because the bound is strict. Two equal infinities are accepted by the existing test before the subtraction is looked at, so the NaN from infinity minus infinity never decides anything.

The float version deserves a little care. The present float test stores its difference in a float, which rounds it. For 1f and 1e-9f that rounded difference is 1, while the true one is slightly below 1. With a margin of 1.0 the strict bound would reject the rounded value and accept the exact one. I therefore widen left to double before subtracting in the new overload. The existing float line stays as it is, since changing it could alter current answers.

I take the margin as a double in the float overloads too. A caller can then write 0.5 or 0.5f and both compile, whereas a float parameter would refuse the plain literal. Overload choice stays clear: two float arguments fit the float version better than the double one, so the float ordered forms reach the float core test. Separate float extensions are needed in any case, because a float receiver is not converted to double for an extension method call.

The ordered forms need the margin as much as the equality test does. If only IsAlmostEqual accepted it, 100.5 could be almost equal to 100.0 at a margin of 1.0 while the ordered comparison still judged them by the built-in band alone. Each ordered overload passes the margin into the core test and then applies the same plain < or > as its counterpart. With 1.0, IsDefinitelyGreater is false and IsGreaterOrAlmostEqual is true; with 0.25 the margin no longer joins the two values, so the built-in band decides as before. IsNotAlmostEqual remains a plain negation.

An optional third parameter on the existing methods would be shorter, but it would change their signatures, and any place that passes one of them as a two-argument delegate would stop compiling. Whether such places exist still has to be checked, and with overloads the question hardly matters for plain calls. The two-argument bodies are not touched, so calls without a margin keep their results. The header comment does have to grow, as it describes only the relative band today.

Tests should pin the pair 100.5 and 100.0 at margins 1.0 and 0.25 across all six forms, in both argument orders, for double and float. They should fix the strict edge by checking that a margin of 0.5 gives the same answer as no margin, and do likewise for zero, negative and NaN margins. The float pair 1f and 1e-9f at margin 1.0 guards the widened subtraction. A NaN value should be not almost equal and neither definitely greater nor definitely less, whatever the margin.

@@ -4,6 +4,9 @@
  * lie strictly inside a band scaled by the sizes of both inputs. Every other method combines that
  * test with an ordinary < or >. Near-equal values therefore count as equal for the "or almost
  * equal" forms and as unordered for the "definitely" forms.
+ * Each method also has an overload with an absoluteTolerance, given in the unit of the inputs.
+ * There, values also count as almost equal when they differ by strictly less than that amount, so
+ * the extra tolerance can widen the relative band but never narrow it.
  */
 using System.Runtime.CompilerServices;
 
@@ -37,6 +40,14 @@
             return -tolerance < difference && difference < tolerance;
         }
 
+        public static bool IsAlmostEqual(this double left, double right, double absoluteTolerance)
+
+        {
+            // A zero, negative or NaN absoluteTolerance never satisfies the second test, which
+            // leaves the result of the relative comparison alone.
+            return IsAlmostEqual(left, right) || System.Math.Abs(left - right) < absoluteTolerance;
+        }
+
 
         public static bool IsAlmostEqual(this float left, float right)
 
@@ -57,6 +68,14 @@
             return -tolerance < difference && difference < tolerance;
         }
 
+        public static bool IsAlmostEqual(this float left, float right, double absoluteTolerance)
+
+        {
+            // Subtracting in double keeps float rounding of the difference from deciding cases
+            // that lie close to absoluteTolerance.
+            return IsAlmostEqual(left, right) || System.Math.Abs((double)left - right) < absoluteTolerance;
+        }
+
 
         public static bool IsGreaterOrAlmostEqual(this double left, double right)
 
@@ -87,6 +106,31 @@
         }
 
 
+        public static bool IsGreaterOrAlmostEqual(this double left, double right, double absoluteTolerance)
+
+        {
+            return IsAlmostEqual(left, right, absoluteTolerance) || left > right;
+        }
+
+        public static bool IsGreaterOrAlmostEqual(this float left, float right, double absoluteTolerance)
+
+        {
+            return IsAlmostEqual(left, right, absoluteTolerance) || left > right;
+        }
+
+        public static bool IsDefinitelyGreater(this double left, double right, double absoluteTolerance)
+
+        {
+            return !IsAlmostEqual(left, right, absoluteTolerance) && left > right;
+        }
+
+        public static bool IsDefinitelyGreater(this float left, float right, double absoluteTolerance)
+
+        {
+            return !IsAlmostEqual(left, right, absoluteTolerance) && left > right;
+        }
+
+
         public static bool IsLessOrAlmostEqual(this double left, double right)
 
         {
@@ -114,6 +158,31 @@
         }
 
 
+        public static bool IsLessOrAlmostEqual(this double left, double right, double absoluteTolerance)
+
+        {
+            return IsAlmostEqual(left, right, absoluteTolerance) || left < right;
+        }
+
+        public static bool IsLessOrAlmostEqual(this float left, float right, double absoluteTolerance)
+
+        {
+            return IsAlmostEqual(left, right, absoluteTolerance) || left < right;
+        }
+
+        public static bool IsDefinitelyLess(this double left, double right, double absoluteTolerance)
+
+        {
+            return !IsAlmostEqual(left, right, absoluteTolerance) && left < right;
+        }
+
+        public static bool IsDefinitelyLess(this float left, float right, double absoluteTolerance)
+
+        {
+            return !IsAlmostEqual(left, right, absoluteTolerance) && left < right;
+        }
+
+
         public static bool IsNotAlmostEqual(this double left, double right)
 
         {
@@ -125,6 +194,18 @@
 
         {
             return !IsAlmostEqual(left, right);
+        }
+
+        public static bool IsNotAlmostEqual(this double left, double right, double absoluteTolerance)
+
+        {
+            return !IsAlmostEqual(left, right, absoluteTolerance);
+        }
+
+        public static bool IsNotAlmostEqual(this float left, float right, double absoluteTolerance)
+
+        {
+            return !IsAlmostEqual(left, right, absoluteTolerance);
         }
         #endregion
     }
